Runs that raise many warnings do needless work per warning: each one is removed from the document separately, its recorded text is assembled from throwaway strings, and anyone asking for the latest report waits while that long report is copied. Make handling and recording large warning sets cheaper. The recorded texts, their order, the rollback on errors and the report contents must stay as they are.

PreprocessFailures is the part of a run whose cost grows with the number of failures. For every warning it makes its own DeleteWarning call into Revit, so a body that places thousands of elements with clashing values pays for thousands of deletions. For every message it also builds a LINQ iterator, one string per element id, a joined string and then a concatenated line, of which only the last is kept. The result lands in Kaydet, which turns both lists into JSON arrays and then deep-copies the whole report while holding _kilit. The longer the warning list, the longer that lock is held.

The loop only needs to record the warnings; the deletion can happen once. FailuresAccessor has DeleteAllWarnings, which removes every posted message of warning severity, and that is the same set the loop deletes one at a time. I call it after the loop and before the hataVar check, because today warnings are deleted even when an error sits beside them, and placing it inside the warnings-only path would change that. A uyariVar flag keeps the call away from passes that hold no warnings, since the present code deletes nothing there either.

For the text I reuse one StringBuilder, cleared for each message, and append the ids straight into it. I considered remembering descriptions per failure kind, but I cannot be sure the text is identical for every message of one kind, so each message still supplies its own. Ids keep the invariant culture. A warning "Duplicate mark" on elements 101 and 102 is recorded as "Duplicate mark [101,102]" under both the present and the new lines, but with no intermediate joined string. An error "Cannot join" with no failing elements gives "Error: Cannot join []" in both, so the empty brackets survive. With three warnings and one error, the present lines make three deletion calls and request the rollback; the new lines make one call and request the same rollback.

In Kaydet I take the copy first and hold the lock only for the assignment. The report being copied is the caller's own object and the lock protects the _sonRapor field, so nothing is lost by copying outside it. A reader still gets either the previous report or the complete new one. SonRapor is read by a separate reporting tool, probably on another thread at times, and that reader is the one who stops waiting behind a long copy. I leave the second copy for the report file alone: the file writer should keep its own object, as I would have to check whether it alters what it receives.

A test should pin the exact strings for zero, one and several ids, the severity prefix on errors only, and the order of messages within each list. It should also cover a mixed set, checking that no warning stays posted and that the result is ProceedWithRollBack, and a warnings-only set that returns Continue. These need a live Revit document, so they probably belong with integration checks rather than plain unit tests.

@@ -217,7 +217,10 @@
             rapor["uyarilar"] = new JsonArray(y.Uyarilar.Select(s => (JsonNode)JsonValue.Create(s)).ToArray());
             rapor["hatalar"] = new JsonArray(y.Hatalar.Select(s => (JsonNode)JsonValue.Create(s)).ToArray());
             rapor["bitisUtc"] = System.DateTime.UtcNow.ToString("O");
-            lock (_kilit) _sonRapor = (JsonObject)rapor.DeepClone();
+            // Copied before the lock is taken: a report with many warnings is slow to clone, and
+            // readers of SonRapor only need to be kept out while the reference is swapped.
+            var kopya = (JsonObject)rapor.DeepClone();
+            lock (_kilit) _sonRapor = kopya;
             if (_raporDosyasi != null) KapiRaporDosyasi.Ekle(_raporDosyasi, (JsonObject)rapor.DeepClone());
         }
     }
@@ -235,23 +238,39 @@
         public FailureProcessingResult PreprocessFailures(FailuresAccessor erisim)
         {
             bool hataVar = false;
+            bool uyariVar = false;
+            // One buffer serves every message, since a bulk run can post thousands of them.
+            var satir = new System.Text.StringBuilder();
             foreach (var m in erisim.GetFailureMessages())
             {
-                var metin = m.GetDescriptionText();
+                var onem = m.GetSeverity();
+                satir.Clear();
+                if (onem != FailureSeverity.Warning) satir.Append(onem.ToString()).Append(": ");
+                satir.Append(m.GetDescriptionText()).Append(" [");
                 // Ids are formatted with the invariant culture, so the bracketed list reads the
                 // same whatever the machine's locale, for example "[101,102]".
-                var id = string.Join(",", m.GetFailingElementIds().Select(i => i.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                if (m.GetSeverity() == FailureSeverity.Warning)
-                {
-                    Uyarilar.Add(metin + " [" + id + "]");
-                    erisim.DeleteWarning(m);
+                bool ilk = true;
+                foreach (var i in m.GetFailingElementIds())
+                {
+                    if (!ilk) satir.Append(',');
+                    satir.Append(i.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    ilk = false;
+                }
+                satir.Append(']');
+                if (onem == FailureSeverity.Warning)
+                {
+                    Uyarilar.Add(satir.ToString());
+                    uyariVar = true;
                 }
                 else
                 {
-                    Hatalar.Add(m.GetSeverity() + ": " + metin + " [" + id + "]");
+                    Hatalar.Add(satir.ToString());
                     hataVar = true;
                 }
             }
+            // All recorded warnings go in one call instead of one per message, and they go even
+            // when an error is about to roll the transaction back.
+            if (uyariVar) erisim.DeleteAllWarnings();
             // With warnings only, Continue lets the commit go ahead once the deleted warnings are
             // gone.
             if (!hataVar) return FailureProcessingResult.Continue;
